Renaming, moving or deleting a folder carries its access rules along (or drops them), but the set of fixed folders handed out by the server is never touched after SetPolicy. If a parent of a fixed folder is renamed or moved, IsFixedDirectory still answers true for the old path, which no longer exists, and false at the folder's new location. After a delete, a later folder created at the old path is treated as fixed. Fixed folders should follow the folder exactly as its rules do. The true/false results of Rename, OnDirectoryMoved and DeleteRules should keep their current meaning.

The manager holds two pieces of state under one lock: m_policy, the per-folder rules, and m_fixedFolders, a case-insensitive set of keys built in SetPolicy from the fixed-folder paths via AccessControlPolicy.GetKey. The class summary says the manager keeps the policy in step with folders that are renamed, moved or deleted. Rename, OnDirectoryMoved and DeleteRules do this for m_policy. Rename collects every policy path at or under the old key, re-keys it under the new key, removes the old entries and writes the new ones. DeleteRules removes every entry at or under the key. None of them looks at m_fixedFolders.

As a result the fixed-folder set goes stale as soon as a folder that contains a fixed folder is renamed or moved. The adapter asks IsFixedDirectory(dirPath) for directories, so this matters in practice. The check only guards the fixed directory itself, which means a rename of its parent goes through and the filter is told about it. Take a fixed folder with key C:\Projects\Shared and a rename of C:\Projects to C:\Work. Today IsFixedDirectory for C:\Work\Shared is false, while IsFixedDirectory for C:\Projects\Shared stays true even though nothing is there. The rules for C:\Projects\Shared meanwhile move correctly to C:\Work\Shared. The two kinds of state disagree about where the folder lives.

The fix is to give m_fixedFolders the same treatment the rules get, in the same critical section. In Rename, after the rules are re-keyed, every fixed key at or under oldKey is replaced by newKey plus the remaining suffix. Folders between the renamed root and the fixed folder keep their relative position. In DeleteRules, every fixed key at or under the deleted key is dropped, just as its rules are. OnDirectoryMoved only forwards to Rename, so moves are covered without touching its body. Its summary still says only "the rules follow", so it needs a word about fixed folders too.

Both operations need the rule "is this key the folder itself, or does it lie under it?" GetPathsUnder already encodes that rule inline: an OrdinalIgnoreCase equality, or a StartsWith against folder plus Path.DirectorySeparatorChar. The separator matters. Without it, renaming C:\a would also capture C:\ab. I pull that condition into one private static predicate and use it from GetPathsUnder and from a new helper that lists the fixed folders under a key. That way the rules and the fixed folders cannot drift apart on what "under" means.

I considered widening GetPathsUnder to take any sequence of strings and passing it either m_policy.GetPaths() or m_fixedFolders. I only know that GetPaths() can be enumerated as strings in a foreach, not which type it returns, so changing that call could break the build. A small second lister over the HashSet, sharing the predicate, is safer and just as clear.

For the move itself I mirror the two-pass shape Rename already uses for rules. First I collect the matching keys into a list, because a HashSet cannot be changed while it is being enumerated. Then I remove them all, then add the re-keyed ones. Removing everything before adding anything means an added key can never be wiped out by a later removal. That protects the case-only rename, C:\Docs to C:\docs. The set compares ignoring case, so the old and new keys are the same entry there. Removing first and then adding leaves one entry, spelled the new way, and IsFixedDirectory keeps answering true for it.

The helpers touch m_fixedFolders without locking. They are private and only called from inside lock (m_syncObject) in Rename and DeleteRules, so they rely on the caller holding the lock. Their summaries say so. A second lock would be redundant, and Monitor re-entry would hide nothing anyway.

The return values stay about rules. Rename still returns moved.Count > 0, and DeleteRules still returns paths.Count > 0. The adapter branches on those results, probably to decide whether policy state changed in a way worth acting on. If moving a fixed folder alone flipped Rename to true, that branch would change behaviour for a folder with no rules, and the task asks for nothing like that. The doc comments say that fixed folders move or are forgotten without counting toward the result.

Deleting is the less obvious half. I could argue that a fixed folder is a server-side designation by path and should outlive the folder. But the class already treats rules as belonging to the folder rather than the path: DeleteRules drops them, and a new folder at the same path starts with no rules. Keeping fixed status for a path whose folder was deleted, while dropping its rules, would bring back the very inconsistency this change removes. The next SetPolicy from the server rebuilds the set in any case, so the server's view wins when it is next fetched.

Edge cases. A rename whose old key has no fixed folders under it changes nothing in the set. A rename of a fixed folder itself, reported after the fact through OnDirectoryMoved, matches the equality branch, so the key simply becomes newKey. A fixed folder whose name merely starts with the old key's text, such as C:\ProjectsArchive when C:\Projects is renamed, is left alone thanks to the separator in the predicate. The suffix is taken with Substring(oldKey.Length). That is safe because a match is either equal to oldKey ignoring case or begins with oldKey plus a separator, so the length lines up in both cases.

What else has to change: the class summary, which today promises to keep only "that policy" in step, and the summaries of Rename, OnDirectoryMoved and DeleteRules. SetPolicy, GetFileIOPermission and IsFixedDirectory keep their bodies. The public surface keeps its names and signatures, so the adapter, the example and the tests compile and call as before.

A test should set a policy whose fixed folders include C:\Projects\Shared and C:\Other, call Rename from C:\Projects to C:\Work, and assert three things. IsFixedDirectory is true for C:\Work\Shared, false for C:\Projects\Shared, and still true for C:\Other. The same should hold through OnDirectoryMoved. It should also call DeleteRules on C:\Work and check that C:\Work\Shared is no longer fixed. It should confirm that Rename and DeleteRules still return false when the policy has no rules at or under the path, even though a fixed folder moved or was forgotten.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Decides the access to a folder from the policy that the server hands out, and keeps that
-	/// policy in step with folders that are renamed, moved or deleted. One instance serves the
+	/// policy and the fixed folders in step with folders that are renamed, moved or deleted. One
+	/// instance serves the
 	/// filter's worker threads; every member locks.
 	/// </summary>
 	public sealed class AccessManager
@@ -112,7 +113,8 @@
 
 		/// <summary>
 		/// Moves the rules of a folder and of the folders under it to the new path; true when any
-		/// moved.
+		/// rules moved. Fixed folders at or under the old path follow to the new path as well, but
+		/// do not count for the result.
 		/// </summary>
 		public Boolean Rename(String oldPath, String newPath)
 		{
@@ -132,13 +134,16 @@
 				{
 					m_policy.SetAccessControl(each.Key, each.Value);
 				}
+
+				MoveFixedFolders(oldKey, newKey);
 			}
 
 			return moved.Count > 0;
 		}
 
 		/// <summary>
-		/// The rules follow a folder that was moved from oldPath to newPath; true when any moved.
+		/// The rules and the fixed folders follow a folder that was moved from oldPath to newPath;
+		/// true when any rules moved.
 		/// </summary>
 		public Boolean OnDirectoryMoved(String newPath, String oldPath)
 		{
@@ -146,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Drops the rules of a folder and of the folders under it; true when any were dropped.
+		/// Drops the rules of a folder and of the folders under it, and forgets the fixed folders
+		/// there; true when any rules were dropped.
 		/// </summary>
 		public Boolean DeleteRules(String path)
 		{
@@ -161,6 +167,11 @@
 					m_policy.RemoveAccessControl(each);
 				}
 
+				foreach (String each in GetFixedFoldersUnder(key))
+				{
+					m_fixedFolders.Remove(each);
+				}
+
 				return paths.Count > 0;
 			}
 		}
@@ -174,14 +185,59 @@
 
 			foreach (String each in m_policy.GetPaths())
 			{
-				if (String.Equals(each, folder, StringComparison.OrdinalIgnoreCase) ||
-					each.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+				if (IsAtOrUnder(each, folder))
 				{
 					paths.Add(each);
 				}
 			}
 
 			return paths;
+		}
+
+		/// <summary>
+		/// Moves the fixed folders that are the folder itself or lie under it to the new path.
+		/// The caller holds the lock.
+		/// </summary>
+		private void MoveFixedFolders(String oldKey, String newKey)
+		{
+			List<String> fixedFolders = GetFixedFoldersUnder(oldKey);
+
+			foreach (String each in fixedFolders)
+			{
+				m_fixedFolders.Remove(each);
+			}
+
+			foreach (String each in fixedFolders)
+			{
+				m_fixedFolders.Add(newKey + each.Substring(oldKey.Length));
+			}
+		}
+
+		/// <summary>
+		/// The fixed folders that are the folder itself or lie under it. The caller holds the lock.
+		/// </summary>
+		private List<String> GetFixedFoldersUnder(String folder)
+		{
+			List<String> paths = new List<String>();
+
+			foreach (String each in m_fixedFolders)
+			{
+				if (IsAtOrUnder(each, folder))
+				{
+					paths.Add(each);
+				}
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Whether the path is the folder itself or lies under it.
+		/// </summary>
+		private static Boolean IsAtOrUnder(String path, String folder)
+		{
+			return String.Equals(path, folder, StringComparison.OrdinalIgnoreCase) ||
+				path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
